Rebuilding the fusion tool table is not safe against a failure partway through. The table is emptied first and then filled one tool at a time. If any tool's constructor throws, the manager is left with only the tools made before the failure. The 3D tool is gone too, and with it the transform group it carried, because that group lived only in the tool the clear just dropped. This applies to both the PT and default variants. A failed rebuild should leave the previous tools, including the 3D tool and its transform group, exactly as they were. A successful rebuild should give the same table as today.

Today the rebuild takes the manager's `interactorDic` directly and reads the old IT_3D entry out of it. It then calls `Clear` on that same dictionary and assigns fourteen newly constructed tools into it one after another. The PT and default entry points both forward to this method, so they share its behaviour, including its weakness.

The weakness is the ordering. `Clear` runs before any of the new tools exist. Each `new Fusion...Interactor()` that follows is a separate chance for an exception, since these classes probably build WPF-side state when constructed. Suppose the circle tool's constructor throws. Under the present lines the manager's table then holds exactly five entries: IT_PAN, IT_ZOOM, IT_WWWL, IT_ANGLE and IT_ARROW. IT_CIRCLE through IT_3D are missing. The old 3D tool was removed by `Clear` and the new one was never created. The transform group the view model handed to it is now referenced only by the local `old3D`, which goes out of scope as the exception propagates. Nothing can recover it without the view model handing it over again, and lookups for the missing types find nothing.

I want the rebuild to be all-or-nothing. I will construct every tool into a separate, local dictionary first. Only after the last constructor has returned do I clear the manager's table and copy the new entries in. If a constructor throws, control leaves before the manager's table has been touched. In the same circle example, the table keeps whatever it held before, including the old IT_3D tool with its transform group. When nothing throws, the final table has the same fourteen keys mapped to freshly built tools, and IT_3D carries `old3D?.transformGroup` as before. Callers cannot tell the difference in the normal path.

There is an obvious alternative: assign a brand new dictionary to `interactorDic` instead of clearing and copying. I am not taking it. It depends on the field being assignable and of a concrete type I would have to spell out. It would also break anyone who holds a reference to the existing dictionary instance; the manager itself probably caches it, or other code may. Clearing and refilling the same instance keeps identity, matches what the code already does with `Clear` and the indexer, and needs nothing from the manager beyond what is called today. I could also wrap the body in try/catch and restore a snapshot, but that adds more code and more states than simply not mutating until the work is done.

To keep the change small and readable, I rename the handle on the manager's table to `table` and give the local staging dictionary the name `dic`. That way the fourteen assignment lines stay as they are. The staging dictionary is a `Dictionary<FusionInteractorMgr.InteractorType, FusionInteractor>`, matching the key and value types the existing `TryGetValue` and indexer use. That needs a `System.Collections.Generic` import. The copy loop walks the staging dictionary in its enumeration order, which `Dictionary` does not promise to be insertion order, so the manager's table is not guaranteed to be filled in the same order as now.

The comments have to follow the code. The file header currently says each rebuild clears the table and then fills it with new instances, which will no longer describe the order. The inline comment about `Clear` removing types not re-added "below" moves after the construction, so it now refers to types not added above. I also note that the same table instance is kept.

A test should pin down both outcomes. First, a normal rebuild yields fourteen entries with the correct concrete types, and an IT_3D tool whose `transformGroup` equals the previous one. It should be null when there was no Fusion3DInteractor before. Second, if a tool constructor is made to throw, the manager's table must compare equal, entry by entry, to what it held before the call, with the same old 3D instance still present. A third check should confirm that the dictionary instance obtained from `interactorDic` before the rebuild is the same one afterwards.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the fusion interactor manager's table, which maps each tool type to its tool. Each
- * rebuild clears the table and fills it with new instances, one per tool type. The existing 3D
- * tool's transform group is handed to its replacement. The PT and default variants run the same
+ * rebuild makes new instances, one per tool type, and only once all of them exist clears the
+ * table and fills it with them, so a constructor that throws leaves the old table untouched. The
+ * existing 3D tool's transform group is handed to its replacement. The PT and default variants run the same
  * rebuild, so both leave identical tables.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ViewerControlLayout.ROIModels;
 using ViewerControlLayout.ViewModels;
@@ -19,13 +21,14 @@
         {
             // A fresh tool of each type; IT_NONE and IT_DEFAULT have none. The volume's transform
             // group, which the view model handed to the 3D tool, goes on to the new one.
-            var dic = pInteractorMgr.interactorDic;
+            var table = pInteractorMgr.interactorDic;
             // The old 3D tool is read before Clear drops it; if it is absent or not a
             // Fusion3DInteractor, the new 3D tool receives a null transform group.
-            var old3D = dic.TryGetValue(FusionInteractorMgr.InteractorType.IT_3D, out FusionInteractor tool) ? tool as Fusion3DInteractor : null;
-            // Clear also removes any type that is not re-added below, so those types have no tool
-            // afterwards.
-            dic.Clear();
+            var old3D = table.TryGetValue(FusionInteractorMgr.InteractorType.IT_3D, out FusionInteractor tool) ? tool as Fusion3DInteractor : null;
+            // Every tool is made into a separate table first. The manager's table is not touched until
+            // all constructors have returned, so a failure here leaves the old tools, and with them the
+            // 3D tool's transform group, in place instead of a half-filled table.
+            var dic = new Dictionary<FusionInteractorMgr.InteractorType, FusionInteractor>();
             dic[FusionInteractorMgr.InteractorType.IT_PAN] = new FusionPanInteractor();
             dic[FusionInteractorMgr.InteractorType.IT_ZOOM] = new FusionScaleInteractor();
             dic[FusionInteractorMgr.InteractorType.IT_WWWL] = new FusionWWWLInteractor();
@@ -40,6 +43,13 @@
             dic[FusionInteractorMgr.InteractorType.IT_TEXT] = new FusionTextInteractor();
             dic[FusionInteractorMgr.InteractorType.IT_THRESHOLD] = new FusionThresholdInteractor();
             dic[FusionInteractorMgr.InteractorType.IT_3D] = new Fusion3DInteractor { transformGroup = old3D?.transformGroup };
+            // Clear also removes any type that is not re-added above, so those types have no tool
+            // afterwards. The same table instance is kept, so anyone holding it sees the new tools.
+            table.Clear();
+            foreach (var entry in dic)
+            {
+                table[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
